The damage range shown in a debuff's characteristics ignores its total damage limit. A debuff that hits for 2-4 every 2 seconds over 10 seconds advertises "10-20" even when its limit lets it deal only 8, so players are promised damage that can never happen. The displayed range should respect the limit whenever one is active, including for poison, which builds on the same text. Debuffs without a limit must show exactly what they show today, the "min-max" format stays, and the damage actually dealt must not change.

The text in `GetCharacteristics` is built from the per-tick bounds alone: `MinDamage * Duration / Tick` and `MaxDamage * Duration / Tick`, each rounded and joined with a dash. The comment above it admits that neither the HP floor nor the limit is applied. `Act`, on the other hand, keeps every hit within `DamageLimit` when `useDamageLimit` is on and takes the hit off that budget. The description and the behaviour therefore disagree as soon as the budget is smaller than the theoretical total.

A concrete case makes the gap plain. With `MinDamage` 2, `MaxDamage` 4, `Duration` 10 and `Tick` 2 the present line gives "10-20". If `DamageLimit` is 15, the upper end is unreachable and the honest text is "10-15". If it is 8, even the lower end is out of reach, and the text should be "8-8". With the limit off, the answer is still "10-20", because nothing cuts the total.

Of the two bounds the comment mentions, only the limit can be brought into the text. The HP floor depends on `victim.HP`, and `GetCharacteristics` has no victim to ask; it receives only a list to fill. Guessing a typical HP would trade one misleading number for another. So the floor stays out of the figure, and the comment has to keep saying so while it stops claiming the same about the limit.

The simplest fix would be a `Mathf.Min` with `DamageLimit` written twice into the value line. I prefer to state the budget rule once and let both the hit and the text go through it. A small private `CapToBudget` returns the amount cut down to `DamageLimit` when `useDamageLimit` is on and the amount untouched otherwise. Since the problem is precisely that the display and the damage follow different rules, sharing the rule is worth the modest rework of `Act`.

That rework must not alter a single hit. Today the limited branch takes the minimum of `Damage`, `victim.HP - MinHP` and `DamageLimit`, then clamps at zero; the other branch takes the minimum of the first two and clamps at zero. Applying the floor first, then `CapToBudget`, then the clamp gives the same number in both cases, because a minimum of three values does not care about grouping. For `Damage` 10, HP 50, `MinHP` 45 and a limit of 8, the floor allows 5, the budget leaves 5, and the budget drops to 3, as before. Without a limit, HP 20, `MinHP` -1 and `Damage` 30 still give 21.

The order of the clamp and the subtraction matters. The budget has to shrink by the clamped amount, otherwise a victim already below `MinHP` would produce a negative hit and the budget would grow. I keep the clamp before `DamageLimit -= Damage`, and the subtraction stays conditional on `useDamageLimit`, so an unused limit field is never touched. `base.Act(victim)` still runs last with the final `Damage`.

For the text, a second private helper, `TotalWithinBudget`, turns a per-tick bound into the displayed total. When the limit is off it returns the plain product before any clamping, so unlimited debuffs keep their text even for odd inputs such as negative bounds. When the limit is on it caps the total and clamps it at zero. The clamp is there for a negative `DamageLimit`: the loaders enable the limit only for positive values, but a directly constructed debuff can probably carry one, and `Act` would deal nothing in that case, so zero is the right figure.

`DamageLimit` is not a constant, since `Act` lowers it with every hit. A debuff that has already spent part of its budget will therefore show at most what is left, not what it started with. I think that is the sensible reading, because the text then never exceeds what the debuff can still deal, and for an item description that has not acted yet the two are the same. Keeping the starting limit as well would need another value carried through saving and loading, which is not justified here. I note the meaning on the field so nobody takes it for a fixed setting.

`PoisonDamage` derives from `JustDamage` and calls `base.GetCharacteristics`, so it picks up the capped range without any work of its own. I keep the signature, the title lookup, the empty `OldValue` and the dash format, even when both ends come out equal, because equal bounds already produce such text today. Whether anything further along reads the range back out of the string still has to be checked, but an unchanged format makes that harmless.

Tests should pin the text for the 2-4, duration 10, tick 2 case with no limit, with 15, with 8 and with a limit of 30, which should give "10-20", "10-15", "8-8" and "10-20". A negative limit should give "0-0". For `Act`, the two worked examples above should be checked for both the resulting `Damage` and the remaining budget, together with a victim whose HP is under `MinHP`, where the hit is zero and the budget stays put.

@@ -4,7 +4,8 @@
  * also keeps the hit within the remaining DamageLimit and takes the amount dealt off that budget,
  * before the base applies it. UpdateDebuff returns true early once the budget is spent.
  * DamageLimit and MinHP travel through files, flat parameters and curve parameters, and every
- * loader turns the limit on only for a positive value.
+ * loader turns the limit on only for a positive value. The characteristics show the damage over
+ * the whole duration, cut down to the remaining DamageLimit when useDamageLimit is on.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class JustDamage : PeriodicDamageDebuff
     {
+        // What is left of the total budget, not a fixed setting: Act takes every hit off it.
+        // It has a meaning only while useDamageLimit is on.
         public float DamageLimit;
         public float MinHP;
         protected bool useDamageLimit = true;
@@ -97,22 +100,26 @@
             base.FromCurvyParams(par, t, damageMod);
         }
 
+        // The one place that knows how the budget cuts an amount. Both the hits and the
+        // characteristics go through it, so the text cannot promise more than Act may deal.
+        private float CapToBudget(float amount)
+        {
+            return useDamageLimit ? Mathf.Min(amount, DamageLimit) : amount;
+        }
+
         protected override void Act(ISupportDebuffs victim)
         {
+            // The HP floor applies with or without a limit. With the default MinHP of -1, HP 20
+            // and Damage 30 give min(30, 21) = 21.
+            float allowed = Mathf.Min(Damage, victim.HP - MinHP);
+            // Clamping at zero covers HP already below MinHP, so a negative amount is never
+            // passed on and the budget never grows.
+            Damage = Mathf.Max(CapToBudget(allowed), 0f);
             if (useDamageLimit)
             {
                 // Example: Damage 10, HP 50, MinHP 45 and limit 8 give min(10, 5, 8) = 5, and the
                 // budget drops to 3.
-                Damage = Mathf.Min(new float[] { Damage, victim.HP - MinHP, DamageLimit });
-                // Clamping at zero covers HP already below MinHP, so a negative amount is never
-                // passed on and the budget never grows.
-                Damage = Mathf.Max(Damage, 0f);
                 DamageLimit -= Damage;
-            }
-            else
-            {
-                // With the default MinHP of -1, HP 20 and Damage 30 give min(30, 21) = 21.
-                Damage = Mathf.Max(Mathf.Min(Damage, victim.HP - MinHP), 0);
             }
             base.Act(victim);
         }
@@ -143,15 +150,28 @@
             useDamageLimit = DamageLimit > 0;
         }
 
+        // Damage over the whole duration for one per-tick bound, as shown to the player.
+        private float TotalWithinBudget(float damagePerTick)
+        {
+            float total = damagePerTick * Duration / Tick;
+            if (!useDamageLimit)
+            {
+                return total;
+            }
+            // A negative limit lets no damage through, so it is shown as zero.
+            return Mathf.Max(CapToBudget(total), 0f);
+        }
+
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
         {
             ItemCharacteristic ch = new ItemCharacteristic();
             
             ch.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/" + damageType.ToString() + "Damage");
-            // Shows the total over the whole duration: the per-tick bounds times Duration / Tick.
-            // For example, 2-4 per tick with duration 10 and tick 2 shows "10-20". The HP floor
-            // and the limit are not applied here.
-            ch.Value = Mathf.RoundToInt(MinDamage * Duration / Tick).ToString() + "-" + Mathf.RoundToInt(MaxDamage * Duration / Tick).ToString();
+            // Shows the total over the whole duration: the per-tick bounds times Duration / Tick,
+            // each cut down to the limit when it is on. For example, 2-4 per tick with duration 10
+            // and tick 2 shows "10-20" without a limit, "10-15" with limit 15 and "8-8" with
+            // limit 8. The HP floor depends on the victim, so it is not applied here.
+            ch.Value = Mathf.RoundToInt(TotalWithinBudget(MinDamage)).ToString() + "-" + Mathf.RoundToInt(TotalWithinBudget(MaxDamage)).ToString();
             ch.OldValue = string.Empty;
             
             characteristicsList.Add(ch);
